When a device does not offer 15 frames per second, the live frame-rate box preselects whatever rate is last in the list. On a device that reports its rates from high to low, that can be 1. The box should start on the offered rate nearest to 15, with the lower rate winning a tie, so the default stays sensible whatever order the device uses. Devices that offer 15 should behave as today.

The header comment states the present rule: "15" is preselected when present, otherwise the last entry. The fallback branch does exactly that by setting SelectedIndex to frameRates.Count - 1. This is only a good default if the last entry happens to be a reasonable rate, and nothing in that assignment looks at the value it lands on. Position stands in for suitability, and position depends on how the device reports its rates.

Take a list of 30, 25, 12, 5, 1. It has no 15, so the present line picks index 4 and the box starts on 1, a poor live picture although 12 is available. With the new rule the distances from 15 are 15, 10, 3, 10 and 14, so index 2 is chosen and the box starts on 12. For an ascending run from 20 to 30 the present line gives 30, while the new one gives 20. That is a visible change too, and it follows from the same intent: 15 is the preferred rate, so its nearest neighbour is the natural substitute.

Sorting the list and keeping the last-entry rule would not help, since that would always pick the highest rate and would also reorder what the user sees. I prefer to leave the entries and their order alone and only choose the index differently. The exact match on "15" stays as its own branch, so a device that offers it gets the same selection as before. A small private static helper that takes the list and the target rate keeps the search out of the binding code and touches no control.

The rates are strings, and a device may report something like 12.5, so I parse them as doubles with the invariant culture; otherwise a machine with a comma decimal separator could misread them. That needs the System.Globalization import. Text that does not parse is skipped rather than throwing, because the present fallback never reads the values and should not start failing on them. If nothing parses, the index remains the last entry, as now, and an empty list still gives -1, which clears the selection. For a tie such as 20 and 10, I take the lower rate in either order, so the result does not depend on reporting order and leans towards the lighter stream. Equal duplicates resolve to the first one.

The header comment has to describe the new rule, since its last sentence becomes false. Tests should pin down the descending list giving 12, both orders of 10 and 20 giving 10, a fractional rate under a comma-decimal culture, a list with no numeric text giving the last entry, and an empty list giving -1. It still has to be checked whether other code applies a stored rate after this binding; if so, that later assignment should still win, because only the initial selection changes here.

@@ -3,12 +3,14 @@
  * Fills the live frame-rate drop-down from the device's new capabilities. Rates come either from
  * an explicit list, filtered by video standard, or from an inclusive integer range. The list is
  * bound to the combo box through a BindingSource. The box is enabled only when it offers more than
- * one rate, and "15" is preselected when present, otherwise the last entry.
+ * one rate, and "15" is preselected when present, otherwise the rate closest to it. The last
+ * entry is the fallback when no rate can be read as a number.
  */
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using FenvoBex.Hal.Vendors.Elrevex;
 
@@ -92,8 +94,38 @@
             else
             {
                 // An empty list gives index -1, which clears the selection.
-                comboBoxLiveFrameRates.SelectedIndex = frameRates.Count - 1;
+                comboBoxLiveFrameRates.SelectedIndex = FindClosestFrameRateIndex(frameRates, 15);
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the rate closest to the target. The lower rate wins a tie.
+        /// </summary>
+        static int FindClosestFrameRateIndex(List<string> frameRates, double targetRate)
+        {
+            // Stays on the last entry when no rate can be read as a number.
+            var closestIndex = frameRates.Count - 1;
+            var closestRate = 0.0;
+            var closestDistance = double.MaxValue;
+
+            for (var i = 0; i < frameRates.Count; i++)
+            {
+                double rate;
+                if (!double.TryParse(frameRates[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(rate - targetRate);
+                if (distance < closestDistance || (distance == closestDistance && rate < closestRate))
+                {
+                    closestIndex = i;
+                    closestRate = rate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
         }
     }
 }
